The progress bar in the Labor Day vault window always jumps straight to its new position. When progress rises while the window is open, players get no sense of movement and can easily miss that anything changed. We want designers to be able to have the bar travel smoothly to its new position, with the speed set on the window prefab. If another update arrives while the bar is moving, it should carry on from where it stands towards the newest value. Windows that do not opt in must behave exactly as they do now.

The bar is driven by a single assignment at the end of the progress calculation: `this.m_Slider.value = sliderValue + weight`. Whatever the slider showed before is overwritten in the same call, so there is never an intermediate position. If the bar stands at 0.2 and the calculation gives a `sliderValue` of 0.4 and a `weight` of 0.1, the player sees 0.2 in one frame and 0.5 in the next. The arithmetic that produces the target is fine; only the way the result reaches the slider needs to change.

The choice belongs to whoever lays out the window, so it fits beside the other serialized fields. I make it a time in seconds, `m_SliderFillTime`, with a default of 0 meaning "set it at once". A prefab saved without the field keeps the initializer value, so existing windows keep the direct assignment with the same number. The window's type and its registration in the window path dictionary are not involved.

The time can mean two things: the length of every move, or the time for the full length of the bar. I take the second, which gives constant speed. The redraw can probably run several times with an unchanged value, since it answers model events. With a fixed length per move, each repeat would restart the clock and make the bar crawl. With constant speed, a restart towards the same target simply continues the motion, and I need not remember the previous target or compare against it.

With `m_SliderFillTime` at 1, the move from 0.2 to 0.5 covers 0.3 of the bar and takes about 0.3 seconds. If a target of 0.7 arrives when the bar has reached 0.4, the running fill is stopped and a new one goes from 0.4 to 0.7, with no snap backwards. With the time at 0, the same two updates set 0.5 and then 0.7 immediately, as today. A falling target works too, because `Mathf.MoveTowards` goes in either direction.

I use a coroutine rather than an `Update` method. The window derives from a base class that may well have its own `Update`, and hiding it would be a nasty side effect; a coroutine also costs nothing while the bar is at rest. It needs the `System.Collections` import for `IEnumerator`, and a field holding the handle so that a newer value can stop the older fill. The handle may point to a fill that has already finished, and stopping that is harmless.

Starting a coroutine on an inactive object is an error in Unity, so when the window is not active in the hierarchy the value is assigned directly. One limit remains: if the window is deactivated in the middle of a fill, the coroutine ends and the bar waits at its partial position until the next redraw. Windows are probably destroyed on closing, but that still has to be checked before anyone enables this on a window that is merely hidden.

Two numeric details matter. `weight` divides by a configured requirement, so the sum could exceed 1 with an unusual table; I clamp the target for the animated path so the fill does not keep running past the end of the bar. The coroutine also keeps its own `current` instead of reading the slider back each frame, so any rounding inside the slider cannot stall it. I use unscaled time because the window belongs to a game with battles, where the time scale may probably change.

A test should pin down that a fill time of 0 gives the computed value within the same call, that a positive time leaves the bar between the old and new values after a short step and exactly on the target at the end, and that a second value sent halfway continues from the current position. Repeating the same value during a fill should not delay its arrival noticeably.

@@ -7,6 +7,7 @@
  * hold one item per vault. Refresh only redraws the vault nodes and the progress bar from the
  * shared activity model.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static Core.MVC.Notifier;
@@ -29,6 +30,10 @@
         [SerializeField] private UILabel m_diligentValueProgress;
         [SerializeField] private UILabel m_currentDiligentValue;
         [SerializeField] private UISlider m_Slider;
+        /// <summary>
+        /// Seconds the bar needs to travel its whole length; 0 or less sets it at once.
+        /// </summary>
+        [SerializeField] private float m_SliderFillTime = 0f;
         [SerializeField] private UIScrollView m_ScrollView;
         [SerializeField] private UIGrid m_Grid;
         [SerializeField] private GameObject m_RewardItemTem;
@@ -57,6 +62,10 @@
         /// also -1.
         /// </summary>
         private int m_WorldLv = -1;
+        /// <summary>
+        /// The latest fill of the progress bar, which may already have finished.
+        /// </summary>
+        private Coroutine m_SliderFillRoutine;
 
         public override bool F_CheckCanOpen()
         {
@@ -271,7 +280,41 @@
                     weight = rewardInterval * nPercentage / model.rewardRequire[nRewardCount];
                 }
 
-                this.m_Slider.value = sliderValue + weight;
+                this.SetSliderValue(sliderValue + weight);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value at once, or starts a fill towards it when m_SliderFillTime is set.
+        /// </summary>
+        private void SetSliderValue(float value)
+        {
+            // A newer value replaces the running fill and goes on from where the bar stands.
+            if (this.m_SliderFillRoutine != null)
+            {
+                this.StopCoroutine(this.m_SliderFillRoutine);
+                this.m_SliderFillRoutine = null;
+            }
+
+            // An inactive window cannot start a coroutine, so it gets the value directly.
+            if (this.m_SliderFillTime <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.m_Slider.value = value;
+                return;
+            }
+
+            this.m_SliderFillRoutine = this.StartCoroutine(this.FillSlider(Mathf.Clamp01(value)));
+        }
+
+        private IEnumerator FillSlider(float target)
+        {
+            var current = this.m_Slider.value;
+            // The speed is constant, so a restart towards the same target does not slow the bar.
+            while (current != target)
+            {
+                yield return null;
+                current = Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / this.m_SliderFillTime);
+                this.m_Slider.value = current;
             }
         }
 
